The analyzer tests that work on built values only ever feed the maths a generator of exactly 1 V at zero phase, with the model set to a 1 kΩ reference. An impedance must not depend on how strong the generator is, where its phase sits, or which reference resistor is fitted, yet nothing at this level checks that. Let the built-value tests vary all three, and pin that the impedance, its capacitance and its series resistance come out the same, also with open and short compensation on. Existing cases should keep measuring exactly what they do now.

The built-value tests get their input from Measure, which computes the divider voltage z / (z + r) and hands it to OOImpedance.SetStep with a literal 1 and 0 in front. Those two are the generator phasor, so channel 1 is always real and always of unit size. That is the one input for which a wrong formula can still look right: dividing by 1 changes nothing, and an imaginary part of zero hides any term that multiplies it.

The reference has a similar blind spot. Measure takes r as a parameter, but Built always writes "1 kΩ" into the model's RefRes. A caller passing 2000 to Measure would build a voltage for one resistor while the model computes with another. For 100 Ω in series with 1 µF at 1 kHz, |Z| is about 188 Ω; measured over 2 kΩ but evaluated with 1 kΩ it should come out as about 94 Ω. So r is only usable today at a single value, and a different reference needs Built to cooperate.

I want the smallest opening that lets a test vary these. Built gets an optional reference text defaulting to "1 kΩ", and Measure gets an optional amplitude and an optional phase in degrees, defaulting to 1 and 0. Calling SetStep directly from a new test would also work, but then the divider arithmetic is written twice and the two copies can drift apart. Passing a Complex for the generator is another way; a Complex cannot have a default of one, though, and volts and degrees read better in a row of test data.

Existing calls must feed the same numbers as before. With amplitude 1 and phase 0, FromPolarCoordinates gives exactly 1 + j0, since the cosine of zero is one and the sine is zero. Multiplying the divider ratio by that leaves its value alone, so SetStep gets the same phasors it gets today. I am relying on the fourth and fifth arguments of SetStep being the real and imaginary part of channel 1. That is what the 1 and 0 followed by v2.Real and v2.Imaginary strongly suggest, but it is still worth checking against its declaration.

For the cases themselves I take the same 100 Ω and 1 µF device. Its divider ratio over 1 kΩ is about 0.1096 − j0.1288, which is what the generator phasor of 1 V at 0° produces. With 0.2 V at −150° the capacitor voltage becomes about −0.0319 + j0.0114. Both signs flip, because the total angle runs past −180°, so this row also exercises the wrap. Maths that treated the generator as a plain 1 V would turn that into roughly 33 Ω instead of 188 Ω, well outside the 0.5 % that Near allows.

The other rows put 1 V at 90°, where channel 1 is practically all imaginary, and use the 2 kΩ reference, once with the plain generator and once with 5 V at 45°. The plain 2 kΩ row matters by itself: if it fails while the 1 kΩ rows pass, the fault is in how the reference is applied, not in the phasors. A theory suits this, since each combination then reports separately.

Each row should pin the magnitude, the phase, the capacitance and the series resistance. The phase I compare by absolute value, about 57.9°, because its sign is a display convention that this case has no business fixing. The capacitance must be 1 µF and the resistance 100 Ω whatever the source does.

Compensation deserves one check too, as it works on top of the measured value. With both CompShort and CompOpen set, the fixture measurement already has to return 1000 Ω. Measuring the same zmd again with 0.2 V at 120° must still give 1000 Ω, although the fixture data were taken at 1 V. That goes right after the present check, before CompOpen is switched off, so the short-only step that follows still makes its own measurement and is unaffected.

@@ -71,13 +71,14 @@
 
     static double Zc(double hz) { return 1 / (2 * Math.PI * hz * C); }
 
-    /// <summary>A model with no window, for the maths on built values.</summary>
-    static OOImpChannel Built(out OOImpedance imp, int n)
+    /// <summary>A model with no window, for the maths on built values, set to the reference
+    /// resistor sRef.</summary>
+    static OOImpChannel Built(out OOImpedance imp, int n, string sRef = "1 kΩ")
     {
         OOImpedance m = App.Ui(() => new OOImpedance());
         OOImpChannel c = App.Ui(() =>
         {
-            m.Conf.RefRes.Text = "1 kΩ";
+            m.Conf.RefRes.Text = sRef;
             m.Conf.TypeImp.Index = 1;
             m.Conf.Approx.Index = 0;
             m.Conf.CompShort.Checked = false;
@@ -90,11 +91,13 @@
         return c;
     }
 
-    /// <summary>Step i measured on a divider: generator 1 V, device z over a reference resistor r.</summary>
-    static void Measure(OOImpChannel c, int i, double hz, double r, System.Numerics.Complex z)
-    {
-        System.Numerics.Complex v2 = z / (z + r);
-        OOImpedance.SetStep(c, i, hz, 1, 0, v2.Real, v2.Imaginary, false);
+    /// <summary>Step i measured on a divider: generator amp V at deg degrees, device z over a
+    /// reference resistor r.</summary>
+    static void Measure(OOImpChannel c, int i, double hz, double r, System.Numerics.Complex z, double amp = 1, double deg = 0)
+    {
+        System.Numerics.Complex v1 = System.Numerics.Complex.FromPolarCoordinates(amp, deg * Math.PI / 180);
+        System.Numerics.Complex v2 = v1 * (z / (z + r));
+        OOImpedance.SetStep(c, i, hz, v1.Real, v1.Imaginary, v2.Real, v2.Imaginary, false);
     }
 
     /* ---- jobs ---- */
@@ -351,6 +354,34 @@
         finally { App.Ui(() => imp.Dispose()); }
     }
 
+    [Theory]
+    [InlineData("1 kΩ", 1000, 1, 90)]
+    [InlineData("1 kΩ", 1000, 0.2, -150)]
+    [InlineData("2 kΩ", 2000, 1, 0)]
+    [InlineData("2 kΩ", 2000, 5, 45)]
+    public void GeneratorLevelAndPhaseAndTheReferenceDoNotChangeTheImpedance(string sRef, double r, double amp, double deg)
+    {
+        OOImpedance imp;
+        OOImpChannel c = Built(out imp, 1, sRef);
+        try
+        {
+            App.Ui(() =>
+            {
+                // 100 Ohm in series with 1 uF at 1 kHz, as on a 1 V generator at 0 degrees.
+                double x = -1 / (2 * Math.PI * 1000 * 1e-6);
+                Measure(c, 0, 1000, r, new System.Numerics.Complex(100, x), amp, deg);
+                c.CStep = 1;
+                imp.Conf.ReImMode.Index = 3;
+                Near(Math.Sqrt(100 * 100 + x * x), c.Plot[0][0]);
+                Near(Math.Atan(Math.Abs(x) / 100) * 180 / Math.PI, Math.Abs(c.Plot[1][0]));
+                imp.Conf.ReImMode.Index = 4;
+                Near(1e-6, c.Plot[0][0]);
+                Near(100, c.Plot[1][0]);
+            });
+        }
+        finally { App.Ui(() => imp.Dispose()); }
+    }
+
     [Fact]
     public void OpenAndShortCompensationRemoveTheFixtureAndAZeroResistorIsRefused()
     {
@@ -383,6 +414,9 @@
                 cf.CompOpen.Checked = true;
                 Measure(c, 0, 1000, 1000, zmd);
                 Near(1000, c.Plot[0][0]);
+                // The fixture was taken at 1 V: another level and phase compensate the same.
+                Measure(c, 0, 1000, 1000, zmd, 0.2, 120);
+                Near(1000, c.Plot[0][0]);
                 // Short alone takes off the series part only.
                 cf.CompOpen.Checked = false;
                 Measure(c, 0, 1000, 1000, zmd);
